When inside cameras from several floors are paged for browsing, one page can mix floors, yet it carries only the name of its first camera's floor. A viewer can be looking at second-floor thumbnails under a first-floor label, and a small floor may never appear by name. Callers should be able to ask for inside pages that each hold a single floor. They should also be able to find out which inside floors can be browsed and go straight to one by its name. Anyone who does not ask for this must keep today's pages.

The pages come out of CreateViewPoint, which takes the available cameras, leaves out the main view, groups the rest by `cam.type` and cuts each group into chunks of at most pageCamerasCountMax. The floor plays no part in the grouping. The comment there says so outright, and adds that each page is named after its own first camera's floor. Together those two facts are the problem: the name describes one camera, while the page may hold cameras from two or more floors.

Take three available inside cameras on '1F' and four on '2F', already sorted in that order, with the default page size of 5. The present grouping sees one inside group of seven and yields pages of 5 and 2. The first page holds all three '1F' cameras plus two from '2F' and is named '1F', and the second is named '2F'. With seven cameras on '1F' and one on '2F' it is worse: the pages are 5 and 3, both begin on '1F', and '2F' never appears as a page name even though its camera is on the second page.

The fix belongs in the grouping key. If the key is the type plus, for inside cameras, the floor name, each floor becomes its own group and the existing chunking does the rest. The first example then gives pages of 3 and 4, named '1F' and '2F'. The second gives 5, 2 and 1, and the last page is finally named '2F'. A floor with more cameras than fit still spreads over several pages, so the page size limit keeps its meaning.

I want this as an opt-in argument, not as new default behaviour. Splitting by floor can raise the page count and leave pages less full, and the thumbnail composers step through these pages and show the floor name in a popup on the way. Changing the sequence underneath them unasked would be a visible difference. An optional second parameter on CreateViewPoint, false by default, leaves existing calls compiling and gives them the same groups as before, because with the flag off every key carries a null floor next to the type, which is equivalent to grouping by type alone.

Only inside cameras should be split. Appearance and user-registered cameras may well carry a floor_name, or none at all, and I have no reason to break those pages up by it. The key therefore uses the floor only when the type is Inside and null otherwise. A tuple key does this without a helper type and compares by value, so null floors of the same type fall together.

The order of the pages needs no extra work. The cameras are sorted just before the pages are built, and GroupBy returns its groups in the order their first elements appear. The sort probably places inside cameras by the internal floor order before it looks at their own order value. If so, the split pages come out floor by floor in display order, and I should confirm that in CameraCompareOrder.

Once pages match floors, a caller will want to go to one. The composer can already call SpecificFloor with a view type, but for inside cameras that cannot tell '1F' from '2F'. An overload taking a floor name fills the gap. An enum argument and a string argument cannot be confused, so the existing call keeps resolving as it does now. If no page has the floor, the current page stays put and is returned, so a stale name cannot throw a viewer somewhere unexpected.

The lookup should not trust the page's first camera, because the overload also has to work when splitting is off. In the first example without splitting, '2F' starts on page index 0, behind the three '1F' cameras, so checking only first cameras would land on index 1 and skip two of the four. Checking every camera for an Inside type and a matching floor gives index 0 there, and index 1 once the floors are split. Requiring Inside also prevents an appearance camera with the same floor name from being picked.

A caller also needs to know which names are valid. I would derive that list from the built pages and not from the configured floor order, since a configured floor may have no available camera and jumping to it would do nothing. Reading the pages guarantees that every name returned leads somewhere, and Distinct covers a floor that spans several pages. Both new members depend on the pages existing, so they throw InvalidOperationException if used before CreateViewPoint has built them.

Tests should pin the two examples in both modes: 5 and 2 against 3 and 4, and 5 and 3 against 5, 2 and 1. They should also check that appearance cameras with differing floor names still share a page when splitting is on, that jumping to '2F' gives the indexes above, that an unknown floor leaves the page alone, and that the names come back once each as '1F', '2F'. The description of the page array needs to mention the single-floor case too, since it currently promises only a single type per page.

@@ -36,7 +36,8 @@
 
         /// <summary>
         /// Jagged array of pages, null until CreateViewPoint runs; each page holds cameras of a
-        /// single type, in sorted order.
+        /// single type, in sorted order. If CreateViewPoint was told to split inside cameras by
+        /// floor, each inside page also holds a single floor.
         /// </summary>
         private JsonCamera[][] _PageCamerasList = null;
         private const int PageCamerasCountMaxDefault = 5;
@@ -112,6 +113,25 @@
             // stays as it was.
             var index =
                 Array.FindIndex(this._PageCamerasList, pageCameras => GetPageCamerasType(pageCameras) == viewType);
+            if (index >= 0)
+            {
+                this._CurrentPageCamerasListIndex = index;
+            }
+        }
+
+        private void SpecificPageCameras(string floorName)
+        {
+            if (this._PageCamerasList == null)
+            {
+                throw new InvalidOperationException(nameof(SpecificPageCameras));
+            }
+
+            // Checks every camera, not just the first, because an unsplit page can hold several
+            // floors; if no page matches, the current index stays as it was.
+            var index = Array.FindIndex(
+                this._PageCamerasList,
+                pageCameras => pageCameras.Any(
+                    cam => cam.type == JsonCamera.ViewType.Inside && cam.floor_name == floorName));
             if (index >= 0)
             {
                 this._CurrentPageCamerasListIndex = index;
@@ -243,7 +263,11 @@
             return this;
         }
 
-        public JsonCameraSet CreateViewPoint(int pageCamerasCountMax = PageCamerasCountMaxDefault)
+        /// <summary>
+        /// Builds the pages. With splitInsideByFloor, no page mixes inside cameras of different floors.
+        /// </summary>
+        public JsonCameraSet CreateViewPoint(
+            int pageCamerasCountMax = PageCamerasCountMaxDefault, bool splitInsideByFloor = false)
         {
             // Returns null and leaves any existing pages untouched when there are no cameras or
             // the page size is not positive.
@@ -257,15 +281,18 @@
             this.CameraSet.ForEach(i => i.Create());
             this.CameraSet.Sort(this.CameraCompareOrder);
 
-            // Pages are formed per type, not per floor. Main-view cameras are left out, groups
-            // follow the sorted type order, and each type is cut into chunks of up to
-            // pageCamerasCountMax. Seven available inside cameras with the default of 5 give pages
-            // of 5 and 2, and each page is named after its own first camera's floor.
+            // Pages are formed per type, and also per floor for inside cameras when
+            // splitInsideByFloor is set. Main-view cameras are left out, groups follow the sorted
+            // order, and each group is cut into chunks of up to pageCamerasCountMax. Three inside
+            // cameras on '1F' and four on '2F' with the default of 5 give pages of 5 and 2, or of
+            // 3 and 4 when split. Each page is named after its own first camera's floor.
             this._PageCamerasList =
                 this.GetAvailableCameras()
                     .Where(cam => cam.type != JsonCamera.ViewType.MainVew)
-                    .GroupBy(cam => cam.type)
-                    .SelectMany(typeCameras => typeCameras.Chunk(pageCamerasCountMax))
+                    .GroupBy(cam => (
+                        cam.type,
+                        floor: splitInsideByFloor && cam.type == JsonCamera.ViewType.Inside ? cam.floor_name : null))
+                    .SelectMany(groupCameras => groupCameras.Chunk(pageCamerasCountMax))
                     .ToArray();
 
             this.ClearFloor();
@@ -393,6 +420,30 @@
             return this.GetCurrentPageCameras();
         }
 
+        public JsonCamera[] SpecificFloor(string floorName)
+        {
+            this.SpecificPageCameras(floorName);
+            return this.GetCurrentPageCameras();
+        }
+
+        /// <summary>
+        /// Names of the inside floors found in the pages, in page order, for use with SpecificFloor.
+        /// </summary>
+        public string[] GetInsideFloorNames()
+        {
+            if (this._PageCamerasList == null)
+            {
+                throw new InvalidOperationException(nameof(GetInsideFloorNames));
+            }
+
+            return this._PageCamerasList
+                .SelectMany(cameras => cameras)
+                .Where(cam => cam.type == JsonCamera.ViewType.Inside)
+                .Select(cam => cam.floor_name)
+                .Distinct()
+                .ToArray();
+        }
+
         public JsonCamera[] SpecificFloorVR(string key)
         {
             throw new NotSupportedException(nameof(SpecificFloorVR));
